The prompt that primes a character to explain one interactable is a single run-on string. Sentences collide with no space between them, a missing description or value leaves a dangling full stop, a description that already ends in one gets a second, and decimals follow the machine's culture.

Make this prompt readable: separate paragraphs for character, element, parts and reply rules, with each part on its own numbered line. Text values should be quoted, numbers should look the same everywhere, and a missing description or value should be stated plainly. The other instruction texts must not change.

InteractableExplanation assembles everything a character knows about one interactable by calling Append on a StringBuilder many times. Its summary says outright that the parts are appended without separators and that each piece must carry its own spacing. The trouble is that the method's own sentences do not keep to that. The scenario sentence ends in a full stop and is concatenated straight onto "This scenario contains interactive elements.", and the sentence about the element's title follows with no space either. The same happens between the count of parts and the explanation of what a value is.

The outside text is in the same position. The backstory and each entry in baseInstructions go in exactly as they arrive, so an author who writes a normal sentence gets it glued to whatever comes next. Asking every author to remember a trailing space is fragile, and the method is the only place that knows what the neighbours of a piece are. So the joining belongs here, not in the data.

For those outside pieces I want a small private helper, AppendPiece, that inserts one space only when neither the end of the prompt so far nor the start of the new piece is whitespace. I considered trimming each piece and always adding a space, but a base instruction may deliberately begin with a line break, and trimming would destroy it. Checking both sides keeps such text as given and avoids doubling a space that a caller already supplies. A null or empty backstory adds nothing, which matches what appending a null or empty string does today.

The fixed sentences are different, because I control them. They can simply end in a space where another sentence follows, so they do not need the helper. Between topics I put a blank line: after the personality, after the description, and after the last part. I write it as a constant of two "\n" characters instead of using the environment's line ending, since the prompt should not vary with the platform it is built on. I also considered a heading for each paragraph, but the sentences already say what they are about, and headings would add new wording for the model to echo back.

The break after the description goes before the check on parameters.Length, not inside either branch. That way an element with no parts gets its short reply rule in a paragraph of its own through the same line that serves elements with parts. The early return stays where it is, and neither branch has to remember the separator.

The description needs more than spacing. The present expression wraps it between "It has a description: " and a full stop without looking at it. With "A desk lamp." the result is "It has a description: A desk lamp..", and with an empty description it is "It has a description: .". The new DescriptionSentence trims the text, adds a full stop only if it does not already end in a full stop, exclamation mark or question mark, and answers "It has no description." when nothing useful is there.

That last case reaches into the reply rules. The closing text tells the character to explain the parts based on the element's description, which would contradict a prompt that has just said there is none. So the phrase about the basis appears only when the description has content, using the same IsNullOrWhiteSpace test as the sentence itself. The two rules after it can stay, because not mentioning a description is harmless when none exists.

Values are the subtler problem. The loop interpolates the JValue directly into the sentence. Newtonsoft's JValue is formattable, so interpolation hands it the current culture: a brightness of 0.5 reads "0.5" on an English machine and "0,5" on a German one. A JValue holding null formats as an empty string, which leaves "has a value of ." in the prompt. Neither is something a model should have to interpret, and the first makes the same scenario produce different prompts on different machines.

I therefore move the value wording into ValueText. It checks the inner Value for null instead of comparing the token type with Null, because a JValue built from a null string still reports its type as String. Text comes back in double quotes, so an empty text is visibly empty and the text "3" cannot be mistaken for the number 3. Everything else goes through ToString with CultureInfo.InvariantCulture, which needs the System.Globalization import. Booleans still come out as "True" or "False"; the existing rule already tells the character to describe the state in place of those words, so translating them here would only duplicate that rule.

Take an element titled Lamp, described as "A desk lamp.", with Power set to true and Brightness set to 0.5 under a German culture. Today the element text contains "interactive elements.You have specific knowledge of the Lamp interactive element.It has a description: A desk lamp..", and the parts read "The interactive part Power has a value of True.The interactive part Brightness has a value of 0,5.". Afterwards the element text has single spaces and one full stop after "lamp", and the parts become "Part 1: The interactive part Power has a value of True." and "Part 2: The interactive part Brightness has a value of 0.5.", each on its own line.

A second element with an empty description and one part, Label, whose value is null, shows the other end. Today it yields "It has a description: ." and "The interactive part Label has a value of .". With the new lines it yields "It has no description." and "Part 1: The interactive part Label has no value.", and the reply rules open with "You are able to explain the interactive parts and their values." If Label holds an empty text instead, the line ends in a value of "", which is a different and truthful statement.

The public signature stays as it is, so code that builds this prompt should still compile; anything that compares the exact string would notice, which is the point of the work. AssistantBuilder uses Name, ScenarioKnowledge, Personality and VectorStoreUsage as separate instructions, and I leave all four alone, since their texts feed another prompt. The summary on InteractableExplanation does have to change, because its statement about missing separators becomes false. A text value that contains a line break would still spill over its numbered line; the quotes mark where it starts and ends, so I accept that.

Tests should pin the joins first: a base instruction without surrounding whitespace gains one space, and one that starts with a line break keeps it and gains nothing. Then the description with and without a final full stop, and blank. For values, I would cover a number under a comma-decimal culture, a boolean, an ordinary text, an empty text, a null and a JValue made from a null string. An element with no parts should end after its reply rule, with a blank line before that paragraph and no numbered lines.

@@ -7,6 +7,7 @@
  * each result depends only on its arguments.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Echo.Scenario;
 using System.Text;
@@ -16,29 +17,34 @@
 {
     public struct AIInstruction
     {
+        // Always "\n", so the prompt does not vary with the platform it is built on.
+        private const string ParagraphBreak = "\n\n";
+
         /// <summary>
-        /// The parts are appended without separators, so each piece must carry its own spacing and
-        /// punctuation. An interactable with no parameter components gets a short reply rule and an
-        /// early return. Otherwise the count, the value rules and one sentence per parameter
-        /// follow; for example, two parameters give "It has 2." and two value sentences.
+        /// A blank line separates the character, the interactable, its parts and the reply rules.
+        /// An interactable with no parameter components gets a short reply rule and an early
+        /// return. Otherwise the count, the value rules and one numbered line per parameter follow;
+        /// for example, two parameters give "It has 2." and lines starting "Part 1:" and "Part 2:".
         /// </summary>
         public static string InteractableExplanation(List<string> baseInstructions, AICharacterData characterData, InteractableComponent interactable)
         {
             var sb = new StringBuilder();
-            sb.Append(Name(characterData.characterContent.name));
-            sb.Append(characterData.characterContent.backstory);
+            AppendPiece(sb, Name(characterData.characterContent.name));
+            AppendPiece(sb, characterData.characterContent.backstory);
             foreach (string instruction in baseInstructions)
             {
-                sb.Append(instruction);
+                AppendPiece(sb, instruction);
             }
-            sb.Append(Personality(characterData.characterContent.personality));
+            AppendPiece(sb, Personality(characterData.characterContent.personality));
 
             InteractableInstance instance = interactable.Instance;
-            sb.Append("You are part of a scenario." +
-                      "This scenario contains interactive elements.");
+            sb.Append(ParagraphBreak);
+            sb.Append("You are part of a scenario. " +
+                      "This scenario contains interactive elements. ");
             
-            sb.Append("You have specific knowledge of the " + instance.Title + " interactive element.");
-            sb.Append("It has a description: " + instance.Description + ".");
+            sb.Append("You have specific knowledge of the " + instance.Title + " interactive element. ");
+            sb.Append(DescriptionSentence(instance.Description));
+            sb.Append(ParagraphBreak);
             ParameterComponentBase[] parameters = interactable.ParameterComponents;
             
             if (parameters.Length == 0)
@@ -47,25 +53,68 @@
                 return sb.ToString();
             }
             
-            sb.Append($"This element has interactive parts. It has {parameters.Length}.");
-            sb.Append("Each interactive part has a value. The value can be a number, text or a boolean value. It relates to the state of the interactive part.");
+            sb.Append($"This element has interactive parts. It has {parameters.Length}. ");
+            sb.Append("Each interactive part has a value. The value can be a number, text or a boolean value. It relates to the state of the interactive part. ");
             
             sb.Append("When talking about interactive parts using boolean values, you don't mention the word 'boolean', 'true' or 'false' but rather their state based on this value.");
 
-            foreach (ParameterComponentBase parameter in parameters)
+            for (int i = 0; i < parameters.Length; i++)
             {
-                ParameterInstance parameterInstance = parameter.GetBaseInstance();
+                ParameterInstance parameterInstance = parameters[i].GetBaseInstance();
                 // The value is read when the prompt is built, so the text reflects the parameter's
                 // state at that moment and is not refreshed later.
                 JValue jValue = parameterInstance.GetCurrentJValue();
-                sb.Append($"The interactive part {parameterInstance.Title} has a value of {jValue}.");
+                sb.Append($"\nPart {i+1}: The interactive part {parameterInstance.Title} has {ValueText(jValue)}.");
             }
             
-            sb.Append("You are able to explain the interactive parts and their values based on the interactive element's description.");
-            sb.Append("Only explain the interactive parts. Don't mention the interactive element's description.");
+            sb.Append(ParagraphBreak);
+            // Without a description there is nothing to base the explanation on, so the rule omits it.
+            string basis = string.IsNullOrWhiteSpace(instance.Description)
+                ? string.Empty
+                : " based on the interactive element's description";
+            sb.Append("You are able to explain the interactive parts and their values" + basis + ". ");
+            sb.Append("Only explain the interactive parts. Don't mention the interactive element's description. ");
             sb.Append("You start your responses with an explanation without a greeting.");
             
             return sb.ToString();
+        }
+        
+        private static void AppendPiece(StringBuilder sb, string piece)
+        {
+            if (string.IsNullOrEmpty(piece))
+            {
+                return;
+            }
+            // A piece may bring its own spaces or line breaks. They are kept as given, and a space
+            // is added only where two pieces would otherwise touch.
+            if (sb.Length > 0 && !char.IsWhiteSpace(sb[sb.Length - 1]) && !char.IsWhiteSpace(piece[0]))
+            {
+                sb.Append(' ');
+            }
+            sb.Append(piece);
+        }
+        
+        private static string DescriptionSentence(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return "It has no description.";
+            }
+            string text = description.Trim();
+            bool isClosed = ".!?".IndexOf(text[text.Length - 1]) >= 0;
+            return "It has a description: " + text + (isClosed ? string.Empty : ".");
+        }
+        
+        private static string ValueText(JValue value)
+        {
+            // A JValue made from a null string has the type String, so the inner value is checked.
+            if (value?.Value == null)
+            {
+                return "no value";
+            }
+            // Numbers use the invariant culture, so 0.5 never turns into "0,5".
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            return "a value of " + (value.Type == JTokenType.String ? "\"" + text + "\"" : text);
         }
         
         public static string Name(string name)
